The product-info utility can only say whether a component is present under the product's Components registry key. It cannot say which version of that component is installed. Callers need the component's version string, read from the component's own subkey and checked as strictly as the product version is. A missing component, a missing or non-string version, and a blank version should fail the same way the product version does today. A blank component name should be rejected rather than quietly read from the Components key itself. The existing getters and IsComponentInstalled must behave exactly as they do now.

The class reads three values from the product key that OpenRegKey opens. GetVersion and GetRootDirectory both take a value with GetValue. They throw FileNotFoundException when the value is null or is not a string, throw ArgumentException when it trims to nothing, and otherwise return it. GetBuildNumber follows the same pattern for an int. IsComponentInstalled opens the subkey built by Path.Combine("Components", componentName) under the product key. It returns true if that subkey exists and false otherwise, and any exception also gives false.

So the class already knows where components live, but it offers only presence. Anyone who needs a component's version has to open the registry themselves, repeating the key path, the Components path and the type and blank checks. Those copies would drift from the rules the class applies to the product version.

The new public method is GetComponentVersion(componentName). It opens the product key through OpenRegKey, opens the component subkey, and reads a "Version" value from it. I name the value "Version" because the product key stores its version under that same name, so the layout stays parallel. If the subkey is missing, it throws FileNotFoundException, just as OpenRegKey does for a missing product key. Otherwise it applies exactly the checks that GetVersion applies.

To keep those checks identical instead of parallel copies, I move GetVersion's body into a private ReadStringValue(key, valueName, missingMessage, invalidMessage). It performs the same null check, the same GetType() != typeof(string) test, the same Trim().Length == 0 test and the same exception types. GetVersion passes its current Russian messages word for word, so its results, exceptions and texts stay the same. I move the comment about DWORD-typed values into the helper and make it speak of any value rather than Version. GetRootDirectory has the same shape and could use the helper too. I leave it alone, though, because the feature does not need it, and it keeps this change about components.

The subkey path is also pulled out, into OpenComponentKey(productKey, componentName). It returns productKey.OpenSubKey(Path.Combine("Components", componentName)), which is null when the subkey is absent. IsComponentInstalled then calls that helper in place of its inline expression. The helper does exactly what the inline code did, so IsComponentInstalled keeps its behaviour, including returning false on any exception. The Path.Combine comment moves with the expression to the helper.

Name validation belongs in GetComponentVersion itself, not in the shared helper. Path.Combine("Components", "") yields "Components". A blank name would therefore open the Components key and read a Version value there, which is not a component at all. GetComponentVersion rejects a null or whitespace-only name with ArgumentException before it touches the registry. If I put this guard in OpenComponentKey, IsComponentInstalled("") would change its answer, which the task does not ask for. Names with characters that Path.Combine refuses still surface as ArgumentException from Path.Combine. That matches the class's use of ArgumentException for bad input.

On disposal, the product key and the component key each sit in their own using block. That matches the nested usings in IsComponentInstalled, so nothing leaks on the throwing paths. The error messages for a component include its name, so a caller that logs the exception can tell which component failed. They are in Russian, like the rest of the class's texts.

Some examples, assuming a product key is present. Suppose Components\Reports holds Version = "2.1" as a string. Today IsComponentInstalled("Reports") gives true and there is no way to get "2.1". With the new method, GetComponentVersion("Reports") returns "2.1", and IsComponentInstalled("Reports") still gives true. If that Version is stored as a DWORD, GetValue returns an int, the type test fails, and FileNotFoundException follows. If Components\Reports is missing, OpenComponentKey returns null and FileNotFoundException is thrown. IsComponentInstalled("Reports") still gives false in that case. GetComponentVersion("  ") throws ArgumentException. IsComponentInstalled("  ") behaves as before, because Path.Combine("Components", "  ") still gives the path it gives today.

I also update the header comment at the top of the file. It lists what the class reads and when getters throw, so it now mentions the component version. It also says a missing component subkey gives FileNotFoundException and a blank component name gives ArgumentException.

Tests should cover the following. GetVersion must still return the same string and throw the same exceptions with the same messages for a missing, DWORD or blank Version. IsComponentInstalled must keep returning true or false as before for present, absent and blank names. GetComponentVersion should return the stored string for a present component. It should throw FileNotFoundException for an absent component subkey, a missing Version value and a non-string Version value. It should throw ArgumentException for a blank Version, and for a null or blank name.

@@ -1,9 +1,10 @@
 /*
- * Reads the product version, build number and install folder from one fixed HKLM registry key, and
- * checks whether a named component subkey exists under it. Each getter opens the key through
- * OpenRegKey and disposes it after reading. Getters throw FileNotFoundException when the key or
- * value is missing or has the wrong registry type, and ArgumentException when the value is blank
- * or not positive. IsComponentInstalled reports false on any failure instead of throwing.
+ * Reads the product version, build number and install folder from one fixed HKLM registry key,
+ * checks whether a named component subkey exists under it, and reads that component's version.
+ * Each getter opens the key through OpenRegKey and disposes it after reading. Getters throw
+ * FileNotFoundException when the key, the component subkey or the value is missing or has the
+ * wrong registry type, and ArgumentException when the value is blank or not positive, or when the
+ * component name is blank. IsComponentInstalled reports false on any failure instead of throwing.
  */
 using System;
 using System.IO;
@@ -23,21 +24,9 @@
 		{
 			using( RegistryKey key = OpenRegKey() )
 			{
-				object keyValue = key.GetValue("Version");
-
-                // A Version stored as another registry type, such as a DWORD, is treated the same
-                // as a missing one.
-                if ((keyValue == null) || (keyValue.GetType() != typeof(string)))
-                {
-					throw new FileNotFoundException("Не удалось определить версию установленного продукта.");
-				}
-
-                if (((string)keyValue).Trim().Length == 0)
-				{
-					throw new ArgumentException("Версия продукта задана неверно.");
-				}
-
-				return (string)keyValue;
+				return ReadStringValue(key, "Version",
+					"Не удалось определить версию установленного продукта.",
+					"Версия продукта задана неверно.");
 			}
 		}
 
@@ -94,8 +83,7 @@
 			{
 				using( RegistryKey key = OpenRegKey() )
 				{
-					// Path.Combine builds the relative subkey path Components\<componentName>.
-					using( RegistryKey componentRegKey = key.OpenSubKey(Path.Combine("Components", componentName)) )
+					using( RegistryKey componentRegKey = OpenComponentKey(key, componentName) )
 					{
 						if ( componentRegKey == null )
 							return false;
@@ -109,6 +97,59 @@
 				// instead of propagating.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает номер версии установленного компонента.
+		/// </summary>
+		public static string GetComponentVersion( string componentName )
+		{
+			// A blank name would make the path point at Components itself, not at a component.
+			if ((componentName == null) || (componentName.Trim().Length == 0))
+			{
+				throw new ArgumentException("Имя компонента не задано.");
+			}
+
+			using( RegistryKey key = OpenRegKey() )
+			{
+				using( RegistryKey componentRegKey = OpenComponentKey(key, componentName) )
+				{
+					if ( componentRegKey == null )
+					{
+						throw new FileNotFoundException("Не найдена информация об установленном компоненте " + componentName + ".");
+					}
+
+					return ReadStringValue(componentRegKey, "Version",
+						"Не удалось определить версию установленного компонента " + componentName + ".",
+						"Версия компонента " + componentName + " задана неверно.");
+				}
+			}
+		}
+
+		// Path.Combine builds the relative subkey path Components\<componentName>. Returns null
+		// when the component subkey does not exist.
+		private static RegistryKey OpenComponentKey( RegistryKey productKey, string componentName )
+		{
+			return productKey.OpenSubKey(Path.Combine("Components", componentName));
+		}
+
+		private static string ReadStringValue( RegistryKey key, string valueName, string missingMessage, string invalidMessage )
+		{
+			object keyValue = key.GetValue(valueName);
+
+			// A value stored as another registry type, such as a DWORD, is treated the same
+			// as a missing one.
+			if ((keyValue == null) || (keyValue.GetType() != typeof(string)))
+			{
+				throw new FileNotFoundException(missingMessage);
+			}
+
+			if (((string)keyValue).Trim().Length == 0)
+			{
+				throw new ArgumentException(invalidMessage);
+			}
+
+			return (string)keyValue;
 		}
 
 		private static RegistryKey OpenRegKey()
